Reading the UI renderer's queue back into text costs more than it should. Every glyph is looked up twice in the glyph table, and the page is ordered through a chained three-key LINQ sort over whole quads. Many self-checks read frames this way, so the waste repeats. Make the read-back cheaper, with exactly the same runs returned in the same order.

ReadBack starts with a LINQ chain. It asks GlyphByCell whether each queued quad's U is known, projects the quad into a pair with its scale, filters on size, then sorts by Y, scale and X through OrderBy and two ThenBy calls. When a character is appended, GlyphByCell is indexed again with the same U. Each kept glyph therefore pays for two float-hashed lookups, and each call pays for the iterators, delegates and sort buffers of the chain. Self-checks for the journal, the combine dialog, the foe spawners and others all call ReadBack, so the cost is paid for every frame they read.

I want one pass that settles everything about a quad at once. The size test is plain arithmetic, so it can go first, and a single TryGetValue then both accepts the quad and yields its character. Both tests are pure filters, so swapping them cannot change which quads survive. The character travels with the glyph, and the append no longer needs the table.

For the sort, I considered calling List.Sort on the existing quad and scale pairs with a comparison, but that moves and copies whole quads for every comparison. A small tuple of Y, scale, X, position and character is enough, with the quads left in a side list in queue order. Tuples compare element by element with the default comparers, which gives the same key order as the chain, including for odd floats such as NaN. The catch is stability: OrderBy keeps queue order for equal keys and List.Sort does not promise to. Putting the position right after X settles every tie by queue order, and since positions are unique the character is never compared.

Take a quad 14 high and 10 wide whose U is a known glyph. Today it is looked up, gets scale 2, passes the width test and is looked up again when appended; afterwards it gets scale 2, passes the width test and is looked up once. A panel 100 high and 200 wide rounds to scale 14, which calls for a width of 70. Today it costs a lookup whatever its U, and afterwards it is turned away by arithmetic alone. If two glyphs of different colours share Y, scale and X, the one queued first still comes first, because position 0 sorts before position 1.

The run-building logic needs no new rules: it still works from a quad and a scale, now fetched by position, and first and last keep their shape. The signature and the returned list stay as they are, so callers are unaffected. The existing checks that read text back already exercise this path; the property most worth pinning down is the tie, with two coincident glyphs of different colours coming back as separate runs in queue order. I have not measured the gain, so I claim only fewer lookups and a lighter sort.

@@ -190,12 +190,23 @@
     {
         // Keeps only quads whose U is a known glyph. The scale is the height divided by 7,
         // rounded, and the width must be 5 times that scale (height 14 gives scale 2, which needs
-        // width 10). Quads are then sorted by line, then scale, then x.
-        List<(UiRenderer.QueuedQuad Quad, int Scale)> glyphs = ui.QueuedForChecks()
-            .Where(q => GlyphByCell.ContainsKey(q.U))
-            .Select(q => (q, Scale: (int)MathF.Round(q.H / 7f)))
-            .Where(g => g.Scale >= 1 && MathF.Abs(g.q.W - 5 * g.Scale) < 0.01f)
-            .OrderBy(g => g.q.Y).ThenBy(g => g.Scale).ThenBy(g => g.q.X).ToList();
+        // width 10). The size is tested first, so a quad of another shape costs no lookup, and
+        // the one lookup also brings the character along.
+        List<UiRenderer.QueuedQuad> quads = new();
+        List<(float Y, int Scale, float X, int At, char Glyph)> order = new();
+        foreach (UiRenderer.QueuedQuad q in ui.QueuedForChecks())
+        {
+            int size = (int)MathF.Round(q.H / 7f);
+            if (size >= 1 && MathF.Abs(q.W - 5 * size) < 0.01f
+                && GlyphByCell.TryGetValue(q.U, out char known))
+            {
+                order.Add((q.Y, size, q.X, quads.Count, known));
+                quads.Add(q);
+            }
+        }
+        // The tuples sort by line, then scale, then x. `Sort` is not stable, so `At` comes next
+        // and keeps glyphs that share all three in the order they were queued.
+        order.Sort();
         List<Written> runs = new();
         StringBuilder text = new();
         (UiRenderer.QueuedQuad Quad, int Scale)? first = null, last = null;
@@ -210,8 +221,9 @@
             text.Clear();
             (first, last) = (null, null);
         }
-        foreach ((UiRenderer.QueuedQuad quad, int scale) in glyphs)
-        {
+        foreach ((float _, int scale, float _, int at, char glyph) in order)
+        {
+            UiRenderer.QueuedQuad quad = quads[at];
             if (last is { } p)
             {
                 // Distance to the previous glyph, counted in character advances of 6 × scale. At
@@ -235,7 +247,7 @@
             }
             // Set only by the first glyph of a run, since `End` resets it to null.
             first ??= (quad, scale);
-            text.Append(GlyphByCell[quad.U]);
+            text.Append(glyph);
             last = (quad, scale);
         }
         // Flushes the last run, which no later glyph closes.
